A refresh token whose value is empty can be stored today as long as its expiry is still in the future. Read then hands it back as a live token. Nothing can be refreshed with it, and it hides the real state of the slot. Such a token should clear the slot, the same way a null or expired token does. An entry already on disk in that state should be treated as absent.

Store decides between writing and deleting using only two facts: whether the token is null and whether `refreshToken.Expiry.HasExpired`. Read applies the same rule to whatever `ReadToken` returns, deleting and returning null only when the expiry has passed. Neither method looks at the token value itself, `RawToken`, which callers read through `FromSecureString`. A token with a live expiry but a null or zero-length value is written to its own scope, audience and partition slot. Every later Read returns it as if it were a valid refresh token. The caller then probably sends an empty refresh token and fails, instead of seeing "no stored token" and going through authorisation again.

The file already says what an unusable token should do: "A null or already expired token clears the slot instead of being written." An empty value is unusable in the same way, so the simplest consistent fix is to extend both existing conditions rather than adding a separate check or throwing. In Store, the token must also have a non-null `RawToken` with a positive `Length` before it is written. Otherwise the existing delete branch runs. In Read, an empty value joins the expiry test, so the entry is deleted and null is returned. That also cleans up any such entry written earlier. I use `Length` on the secure value so the secret never has to be turned into a plain string just for this check.

For example, take `Store(token, clientID, "scope", "aud", "one")` where the token's expiry is an hour away and its value is empty. Today the file is written, and `Read(clientID, "scope", "aud", "one")` returns a token whose `RawToken.Length` is 0. With the new conditions the slot is deleted and that Read returns null. `Store(TestTokens.Live("a"), ...)` followed by Read still returns "a", and an expired token still clears the slot as before.

The condition checks `RawToken` for null before reading its `Length`, so a missing `RawToken` cannot cause a null dereference. Errors thrown by `ReadToken` itself still propagate as today. A test should store a live-expiry token with an empty value and assert that Read returns null. It should also check that this Store wipes a previously stored good token in the same slot, just as an expired token does.

@@ -88,8 +88,9 @@
 						return null;
 					}
 
-					// If the refresh token has expired
-					if (token.Expiry.HasExpired)
+					// If the refresh token has expired, or the stored entry holds no token value
+					// (it could never be used for a refresh), it is of no use to the caller
+					if (token.Expiry.HasExpired || token.RawToken == null || token.RawToken.Length == 0)
 					{
 						// Delete it
 						encryptedStorage.DeleteValue(storageSubPath);
@@ -128,14 +129,18 @@
 			// Get the target storage location for refresh tokens
 			string storageSubPath = GetRefreshTokenFileName(storageKeyHash);
 
-			// A null or already expired token clears the slot instead of being written.
-			lock (_refreshTokenLock)
-			{
-				// Open the encrypted file storage
-				using (IEncryptedFileStorage encryptedStorage = GetEncryptedFileStorage(clientID))
-				{
-					// If we have a refresh token to be stored
-					if (refreshToken != null && !refreshToken.Expiry.HasExpired)
+			// A null or already expired token, or one with no token value, clears the slot
+			// instead of being written.
+			lock (_refreshTokenLock)
+			{
+				// Open the encrypted file storage
+				using (IEncryptedFileStorage encryptedStorage = GetEncryptedFileStorage(clientID))
+				{
+					// If we have a usable refresh token to be stored
+					if (refreshToken != null
+						&& !refreshToken.Expiry.HasExpired
+						&& refreshToken.RawToken != null
+						&& refreshToken.RawToken.Length > 0)
 					{
 						// Store the refresh token
 						encryptedStorage.StoreValue(storageSubPath, refreshToken, true);
